Every bot test starts with the same hand-written script ("press Space", "press F2", "wait 1", then one "click ADD BOT" per bot), and the score checks reach into the controller with the string-keyed `Private` lookup each time. That makes the number of bots easy to get wrong and hard to vary.

The suite should let a test simply say how many bots it wants. Coverage should also grow in three places:
- removing the highest-numbered bot, which renumbers nobody, through both the controller and the panel;
- the return text and the scores when the target itself is removed;
- ids and alternating teams for one, two and three added bots.

The two bot-panel tests in `BotTests` open with an identical prefix. They press Space to spawn the local player, press F2 to open the panel, wait a second, click ADD BOT a fixed number of times and wait half a second. The only difference is the count: four clicks in the first test and three in the second. A new test that wants a different number of bots has to copy the string list and count the repeated "click ADD BOT" entries by eye. That is the awkwardness I want gone. The bot count is the one thing each test actually cares about, so it should be the one thing the test states.

The same goes for the team scores. The renumbering test writes `Private<Dictionary<int, int>>("teamPoints")` three times. Twice it assigns through the indexer, and once it passes the dictionary to `Assert.Equal`. The helper's own comment warns that a wrong name makes `GetField` return null and a wrong type makes the cast throw. Repeating that string and that type argument at every use is exactly where such a slip would happen. One named read of the dictionary, built on `Private`, keeps the lookup in one place and keeps the reflection helper unchanged.

For the setup I want an instance method that takes the number of ADD BOT clicks. It builds the step list: the three opening steps, then `Enumerable.Repeat("click ADD BOT", clicks)`, then the closing "wait 0.5". It hands the result to `Do` as an array. `Do` is already called with a variable number of string steps, so an array of strings goes through the same method.

I am deliberately calling the argument clicks rather than bots. The first test relies on the fourth click being refused with "FULL (4 PLAYERS)". The helper must not hide or cap that; it only issues the clicks, and the panel decides. With the helper, the first test reads `AddBots(4)`, and its existing comment about the panel refusing the fourth click stays true. The renumbering test reads `AddBots(3)`. Both produce the same step sequences as today, so neither test changes meaning.

I considered a shared base-class helper so that `RwfBarTests` could use it too. That test waits a full second after its clicks, and it clicks RANDOM CARD between the two pairs of additions. It does not fit the same shape, and the base class lives elsewhere. Keeping the helper private to `BotTests` is the smaller, safer step. I also considered a setter for the scores, but reading the dictionary once and writing through its indexer is all the tests need.

Now the gaps in coverage. Every removal in the current tests is either the first bot (labelled BOT 2), which forces later players down an id, or an unchecked call. The renumbering test's second half removes player 2 when only ids 0, 1 and 2 exist. It asserts only that the target falls back to player 0. It ignores both the returned text and what happens to the scores.

The first two tests show the label rule: `RemoveBot(1)` returns "BOT 2 REMOVED", and clicking BOT 2 shows the same message. So the label is the player id plus one, and removing player 2 should return "BOT 3 REMOVED". More interesting is the scores. Player 2 is then the highest id, so nobody moves down and no team changes hands. teamPoints should stay at {0: 2, 1: 1}, the values the first half just asserted. Adding both assertions sharpens the test without loosening anything.

That same case deserves its own test with four players, where the distinction is clearest. I add three bots, set teamPoints to {0: 1, 1: 2} and target player 1, then call `RemoveBot(3)`.

Today nothing pins this down. Under the new test I expect four things:
- the return value "BOT 4 REMOVED";
- the target still player 1, since it neither moved nor was removed;
- ids 0, 1, 2 with teams 0, 1, 0, as the alternation comment in the first test describes;
- the scores still {0: 1, 1: 2}.

Contrast the existing case. Removing player 1 from the same four players moves players 2 and 3 down. Their team parity flips, so the scores swap to {0: 2, 1: 1}.

The panel path needs the same check for cards. The first test shows that removing BOT 2 carries player 3's Fireball down to player 2 and clears the fourth bar. The opposite case is removing BOT 4. I give Fireball to both player 2 and player 3 so the fourth bar has something to clear. I then open the list with "click BOTS (3)" and click BOT 4.

I expect four results:
- "BOT 4 REMOVED" on screen;
- player 2 still holding exactly one Fireball;
- `Bar(2)` still "Fi";
- `Bar(3)` back to "".

Giving player 3 a card is what makes that last check meaningful. Without it, the bar would be empty whether or not removal cleared it. I also click ADD BOT once more afterwards and expect four players again. This shows that the panel accepts a new bot once there is room below the four-player limit. The first test never shows ADD BOT accepting a bot after a removal.

Last, a parametrised case for the plain add path. `TeamTests` only checks that there are two teams without rwf. The first test checks alternation only after a removal has reshuffled things. A theory over one, two and three bots pins down the fresh state:
- ids run 0 through the bot count;
- teams follow `i % 2`;
- everybody is alive.

For two bots that means ids 0, 1, 2 and teams 0, 1, 0. For three it means 0, 1, 2, 3 and 0, 1, 0, 1. I stop at three, because four clicks would hit the refusal that the first test already covers.

The header comment at the top of the file describes `Private` as the way tests set scores. I extend it to mention the bot setup helper, so the description of the file's tools stays accurate. Nothing in `RwfBarTests`, `TeamTests`, the `BotBrain` component the controller looks up by name, or the `IsBot`, name and watch tests changes. No existing assertion is dropped or weakened; the only changes to existing tests are the shared setup call, the named score read and the two added assertions.

@@ -3,7 +3,8 @@
  * online modes) and then checks the players, teams, cards, scores, log lines and messages on
  * screen that result. RwfBarTests passes "rwf" to the base class and expects 16 teams, while
  * TeamTests, built without it, expects two. Private reads the controller's non-public fields so a
- * test can set scores directly before a removal.
+ * test can set scores directly before a removal, and AddBots opens the bots panel with a chosen
+ * number of ADD BOT clicks so each test states only how many bots it wants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,28 @@
         /// </summary>
         private static T Private<T>(string name) => (T)typeof(SandboxController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Controller);
 
+        /// <summary>The controller's points per team, read through Private so a test can set them.</summary>
+        private static Dictionary<int, int> Points => Private<Dictionary<int, int>>("teamPoints");
+
+        /// <summary>
+        /// Spawns the local player, opens the bots panel and clicks ADD BOT the given number of
+        /// times, then waits for the bots to spawn. Clicks past the four-player limit are refused
+        /// by the panel, not skipped here.
+        /// </summary>
+        private void AddBots(int clicks)
+        {
+            var steps = new List<string> { "press Space", "press F2", "wait 1" };
+            steps.AddRange(Enumerable.Repeat("click ADD BOT", clicks));
+            steps.Add("wait 0.5");
+            Do(steps.ToArray());
+        }
+
         [Fact]
         public void BotsPanelAddsListsRemovesKillsAndRespawns()
         {
             // The panel already counts three bots when the fourth click comes, and it refuses that
             // click because four players is the limit.
-            Do("press Space", "press F2", "wait 1", "click ADD BOT", "click ADD BOT", "click ADD BOT", "click ADD BOT", "wait 0.5");
+            AddBots(4);
             Assert.True(Shows("FULL (4 PLAYERS)"));
             // Player 3's card shows that removing player 2 shifts later players down one id and
             // their cards move with them.
@@ -72,21 +89,56 @@
         [Fact]
         public void RenumberingMovesScoresAndKeepsOrDropsTheTarget()
         {
-            Do("press Space", "press F2", "wait 1", "click ADD BOT", "click ADD BOT", "click ADD BOT", "wait 0.5");
-            Private<Dictionary<int, int>>("teamPoints")[0] = 1;
-            Private<Dictionary<int, int>>("teamPoints")[1] = 2;
+            AddBots(3);
+            Points[0] = 1;
+            Points[1] = 2;
             Controller.SetTarget(2);
             // Removing player 1 (labelled BOT 2) moves player 2 down to 1, so the target follows
             // it and is kept.
             Assert.Equal("BOT 2 REMOVED", Controller.RemoveBot(1));
             Assert.Equal(1, Controller.Target().playerID);
             // Player 3 brought team 0's point to team 1; player 4 brought team 1's two to team 0.
-            Assert.Equal(new Dictionary<int, int> { [0] = 2, [1] = 1 }, Private<Dictionary<int, int>>("teamPoints"));
+            Assert.Equal(new Dictionary<int, int> { [0] = 2, [1] = 1 }, Points);
 
             Controller.SetTarget(2);
             // This time the target itself is removed, so the target falls back to player 0.
-            Controller.RemoveBot(2);
+            Assert.Equal("BOT 3 REMOVED", Controller.RemoveBot(2));
             Assert.Equal(0, Controller.Target().playerID);
+            // Player 2 was the highest id, so nobody moved down and the scores stay where they were.
+            Assert.Equal(new Dictionary<int, int> { [0] = 2, [1] = 1 }, Points);
+        }
+
+        [Fact]
+        public void RemovingTheLastBotRenumbersNobodyAndKeepsScoresAndTarget()
+        {
+            AddBots(3);
+            Points[0] = 1;
+            Points[1] = 2;
+            Controller.SetTarget(1);
+            // Player 3 (labelled BOT 4) is the highest id, so nobody moves down and no team
+            // changes hands.
+            Assert.Equal("BOT 4 REMOVED", Controller.RemoveBot(3));
+            Assert.Equal(1, Controller.Target().playerID);
+            Assert.Equal(new[] { 0, 1, 2 }, Players.Select(p => p.playerID));
+            Assert.Equal(new[] { 0, 1, 0 }, Players.Select(p => p.teamID));
+            Assert.Equal(new Dictionary<int, int> { [0] = 1, [1] = 2 }, Points);
+        }
+
+        [Fact]
+        public void PanelRemovingTheLastBotLeavesEarlierCardsInPlace()
+        {
+            AddBots(3);
+            // Player 3 gets a card too, so its bar has something for the removal to clear.
+            Give(2, "Fireball");
+            Give(3, "Fireball");
+            Do("click BOTS (3)", "wait 0.5", "click BOT 4", "wait 0.5");
+            Assert.True(Shows("BOT 4 REMOVED"));
+            Assert.Equal("Fireball", Players[2].data.currentCards.Single().cardName);
+            Assert.Equal("Fi", Bar(2));
+            Assert.Equal("", Bar(3));
+            // With room below the four-player limit again, the panel takes another bot.
+            Do("click ADD BOT", "wait 0.5");
+            Assert.Equal(4, Players.Count());
         }
 
         [Fact]
@@ -139,6 +191,19 @@
             Assert.Contains("PLAYER 1 didn't spawn properly", Log);
             Assert.True(Players[0].data.isPlaying);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AddedBotsTakeTheNextIdsAndAlternateTeams(int bots)
+        {
+            AddBots(bots);
+            // Ids run on from the local player's 0, and without rwf teams alternate 0, 1, 0, 1.
+            Assert.Equal(Enumerable.Range(0, bots + 1), Players.Select(p => p.playerID));
+            Assert.Equal(Enumerable.Range(0, bots + 1).Select(i => i % 2), Players.Select(p => p.teamID));
+            Assert.All(Players, p => Assert.False(p.data.dead));
+        }
     }
 
     public class RwfBarTests : Sandbox
